PatientPlanViewModel sends a Summary Plan Info field to the client, but building the model from a plan view leaves it null, so it carries nothing unless the calling code fills it in by hand. We want a freshly built model to carry a short, readable one-line summary: plan name, group number, guarantor and coverage dates, in that order. Details without a value should be left out, and a plan with none of them should still give null. Dates must read the same whatever the server's regional settings. Code that assigns its own summary afterwards must keep working.

SummaryPlanInfo is a labelled, public property on the model, yet its own comment says the constructor does not set it and that it stays null unless a caller assigns it afterwards. The client is therefore offered a "Summary Plan Info" field that is empty by default. The constructor already holds everything a short summary needs, because by its last line it has copied the name, dates, group and guarantor from the view. The gap is simply that nobody turns those values into text.

I build the summary at the end of the constructor, after ActualPriority is copied. The position matters: the text is composed from the model's own properties, so it has to run once they hold their values. Reading the properties rather than the view also means I work with types declared in this class, such as the nullable DateTime for the dates, and the view is needed for nothing beyond the copying it already serves.

An alternative is to make SummaryPlanInfo a computed, get-only property. That would keep it in step with later changes to the group number or the dates, but it would take the public setter away, and any code that assigns its own summary would stop compiling. A getter with a backing override would avoid that at the price of more machinery than one line of display text deserves. Keeping the auto-property and giving it a starting value leaves the setter as it is, and a later assignment simply wins. The cost is that the summary is a snapshot, so I say in its comment that it does not follow later changes.

The content is the name, the group number, the guarantor name and the coverage dates. I leave out the coverage type and the guarantor relationship, because turning those into text would put code-side member names in front of a reader, and they already travel as fields of their own. I leave out the priorities too: Priority and ActualPriority are separate values that can differ, and a summary that picks one of them would be taking a decision that does not belong here. HasNote is a string flag that says nothing about the plan itself.

Each part is added only when it has something to say. A null, empty or blank string is skipped, so there is never a dangling "Group " with nothing behind it, and a value that is present is trimmed, since stray padding would show up in running text. The trimming touches only the summary; the copied properties keep exactly what the view gave them. I join with a semicolon and a space rather than a comma, because a guarantor name may well be stored as surname, comma, given name, and commas would blur where one part ends and the next begins.

The dates need slightly more care, as either one can be missing. With both present the text reads "Effective" followed by the first date, "to" and the second. With only the effective date it stops after that date, and with only the expiration date it reads "Expires" and the date. With neither, the part is null and is skipped like any other empty value. I format them as year, month and day with the invariant culture, so the server's regional settings cannot alter the text and nobody has to guess which number is the month. Any time of day is dropped, which suits coverage dates.

Take a view with the name "Basic Plan", the group number " G100 ", no guarantor name, an effective date of 1 January 2024 and an expiration date of 31 December 2024. Today the constructed model has SummaryPlanInfo equal to null. Afterwards it is "Basic Plan; Group G100; Effective 2024-01-01 to 2024-12-31". If the view has only that expiration date and none of the other three values, today's result is again null and the new one is "Expires 2024-12-31".

When none of the parts has a value I return null, not an empty string, so a plan with nothing to summarise looks just as it does now. The visible difference is that most models will arrive with text in this field. Code that treats null as a sign that it should fill in its own summary would now find a value there; whether any such code exists still has to be checked.

Several comments stop being true and have to move with the behaviour. The header says the constructor only copies fields across, the constructor's comment should explain why the summary comes last, and the comment on SummaryPlanInfo says the opposite of what will happen. The one on ProcessingOrder begins with "Also not set", which leans on SummaryPlanInfo being unset too. ProcessingOrder itself stays 0 until assigned. On the code side, the list and the culture need two more namespaces from the standard library.

Tests should pin the full text for a plan with every part present, including order and separator, and the four date combinations. They should also cover a blank group number being skipped, null for a plan with no parts, an identical result under a thread culture with a different date layout, and an assignment after construction replacing the built text.

@@ -1,13 +1,15 @@
 /*
  * Flat view of one patient plan for the client, filled from a PatientPlanView. Its constructor
  * copies the plan's identifiers, dates, priorities, coverage, group, guarantor and insurance id
- * fields straight across.
+ * fields straight across, then puts together a one-line summary of the plan from them.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
 using SelveMex.Common.Shared;
 using EvmeTra.WebAPI.Common.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaNia.Web.Models.Patient.Plan
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Copies sixteen values one for one with no conversion; a null view throws
         /// NullReferenceException on the first read. A field added to the view needs a matching
-        /// line here to reach the client.
+        /// line here to reach the client. The summary is built last because it reads the
+        /// properties set before it.
         /// </summary>
         public PatientPlanViewModel(PatientPlanView view)
         {
@@ -37,6 +40,7 @@
             GuarantorRelationship = view.GuarantorRelationship;
             HasNote = view.HasNote;
             ActualPriority = view.ActualPriority;
+            SummaryPlanInfo = BuildSummaryPlanInfo();
         }
 
         [PropertyDescription(Label = "Name")]
@@ -70,7 +74,9 @@
         [PropertyDescription(Label = "InsuredInsid")]
         public string InsuredInsid { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it stays null unless a caller assigns it afterwards.
+        /// One line of display text built by the constructor, or null when the plan has nothing to
+        /// summarise. It does not follow later changes to the other properties; a caller may
+        /// assign its own text instead.
         /// </summary>
         [PropertyDescription(Label = "Summary Plan Info")]
         public string SummaryPlanInfo { get; set; }
@@ -85,9 +91,53 @@
         public decimal? ActualPriority { get; set; }
 
         /// <summary>
-        /// Also not set by the constructor; as a non-nullable int it is 0 until assigned.
+        /// Not set by the constructor; as a non-nullable int it is 0 until assigned.
         /// </summary>
         [PropertyDescription(Label = "Processing Order")]
         public int ProcessingOrder { get; set; }
+
+        /// <summary>
+        /// Joins the name, group number, guarantor and coverage dates that have a value, in that
+        /// order. Returns null when none of them has one.
+        /// </summary>
+        private string BuildSummaryPlanInfo()
+        {
+            var parts = new List<string>();
+            AddPart(parts, string.Empty, Name);
+            AddPart(parts, "Group ", GroupNumber);
+            AddPart(parts, "Guarantor ", GuarantorName);
+            AddPart(parts, string.Empty, DescribeCoverageDates());
+
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
+        }
+
+        private static void AddPart(List<string> parts, string prefix, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(prefix + value.Trim());
+            }
+        }
+
+        private string DescribeCoverageDates()
+        {
+            var effective = FormatDate(EffectiveDate);
+            var expiration = FormatDate(ExpirationDate);
+
+            if (effective != null && expiration != null)
+            {
+                return "Effective " + effective + " to " + expiration;
+            }
+            if (effective != null)
+            {
+                return "Effective " + effective;
+            }
+            return expiration != null ? "Expires " + expiration : null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
